Finishing a simple shape measurement is harder to read than it should be. The check for whether anyone listens, together with the call that follows it, is written out four times, and one of those copies folds it into another condition. The trimming of leftover vertices sits in the middle of the same sequence, full of repeated count arithmetic. Please tidy this so that the order of the finishing steps is plain and each rule is stated once. Listeners must still get the same statuses in the same order, and finished shapes must keep the same vertices.

Finishing a measurement is at heart a short sequence: stop listening to the mouse and keyboard, tidy the shape, report Complete, report Finished, and report Removed if the shape is dropped. The present code does this correctly, but two kinds of detail get in the way of reading it. One is the guarded raising of StatusChanged, and the other is the index arithmetic that cleans up a VertexList.

The guard appears four times: for Canceled, for Complete, for Finished and for Removed. Three copies look alike, while the fourth is merged with the remove flag, as "remove && StatusChanged != null". That last form mixes a question about the shape with a question about subscribers, so a reader has to pull the two apart to see that Removed depends only on remove. Any change to how statuses are raised would also have to be made in four places.

I want one small private method that takes ready-made arguments and raises StatusChanged if there is a subscriber. Passing the arguments object, and not just a status value, matters here. The code after Complete reads args.Cancel, so the caller needs the same instance that the listeners had in their hands. Finished needs UseAutoStartMeasureFlag copied over before it is raised. A method taking only a status would have to return the object or grow an extra parameter, and neither is simpler than what it replaces.

A method that also assigned the status field would be tempting, since three of the four reports follow such an assignment. Removed breaks that pattern: it is sent with MeasureStatus.Removed while the field stays at Finished. I therefore leave the assignments in the main sequence, where that difference remains visible, and let the shared method do nothing but notify. The null test still happens at the moment of each report, so a listener that unsubscribes while handling Finished is treated as before when Removed comes up.

There is one small internal difference. For Canceled and Removed the arguments are now created even when nobody is subscribed, whereas today they are built only behind the check. Complete and Finished already build theirs unconditionally, with the same constructor, so this adds at most one short-lived object per path. The constructor probably just stores its three values, and the cancelled path already hands it a possibly null Window whenever there is a listener. I see nothing there for a caller to notice.

The vertex cleanup is the other part worth moving out. It drops the last vertex, which only follows the cursor, and then drops one more if a double click has left a copy of the point before it. Today every step spells out vl.Vertices.Count minus one or minus two, and the same removal expression appears twice. In a method of its own, with the list and the last index held in locals, the rule becomes a few plain lines, and its explanatory comment can move with it. The type test stays in the main sequence, because only shapes that are a VertexList have anything to trim.

Take a list of (10,10), (50,10), (50,40), (50,40), (50,40). The present lines remove index 4, then find indexes 3 and 2 equal and remove index 3, leaving three points. In the new form the last index starts at 4, that vertex goes, the index drops to 3, the same two points compare equal, and index 3 goes: again three points. With just (20,20), (20,20), the present lines remove one vertex and then stop because the count is 1. The new lines remove index 1, the index becomes 0, and the comparison is skipped, leaving the same single point.

Lists of zero or one vertex are the remaining boundary. Today both count tests fail and nothing is removed. An early return when the last index is below 1 gives the same result and also guards the first removal. At most one duplicate is dropped, not a whole run of them, and I keep it that way: looping would alter shapes in which the user clicked the same spot repeatedly, and that is not what is wanted here.

Tests should pin the sequence down from the outside. With a listener attached, an ordinary shape should report Complete and then Finished. One whose listener sets Cancel should report Complete, Finished and Removed in that order. Finish on a fresh measurement, which the existing tests already call, should end in Canceled, and running it with no subscriber is worthwhile too because the arguments are now built there. For vertices, the five-point, two-point and one-point lists cover every branch. The public surface does not move, so the controllers that create these measurements for lines, dots and ellipses need no change.

@@ -22,8 +22,7 @@
                 if (Window == null || status != MeasureStatus.ShapeCreation)
                 {
                     status = MeasureStatus.Canceled;
-                    if (StatusChanged != null)
-                        StatusChanged(this, new MeasureStatusChangedArgs(status, Window, Shape));
+                    ReportFinishStep(new MeasureStatusChangedArgs(status, Window, Shape));
                     return;
                 }
 
@@ -32,16 +31,8 @@
                 Window.KeyDown -= Window_KeyDown;
                 Window.MouseDoubleClick -= Window_MouseDoubleClick;
 
-                // The last vertex only follows the cursor; a double click leaves one more copy of
-                // the point before it.
                 if (Shape is VertexList)
-                {
-                    VertexList vl = (VertexList)Shape;
-                    if (vl.Vertices.Count > 1)
-                        vl.Vertices.RemoveAt(vl.Vertices.Count - 1);
-                    if (vl.Vertices.Count > 1 && vl.Vertices[vl.Vertices.Count - 1] == vl.Vertices[vl.Vertices.Count - 2])
-                        vl.Vertices.RemoveAt(vl.Vertices.Count - 1);
-                }
+                    DropCursorVertices((VertexList)Shape);
 
                 Shape.Complete = true;
                 if ((calcE || calcD) && Window.Frame != null)
@@ -50,8 +41,7 @@
 
                 status = MeasureStatus.Complete;
                 var args = new MeasureStatusChangedArgs(status, Window, Shape);
-                if (StatusChanged != null)
-                    StatusChanged(this, args);
+                ReportFinishStep(args);
 
                 bool remove = args.Cancel || ShapeEditMeasurement.IsEmpty(Shape);
                 if (remove)
@@ -60,11 +50,10 @@
                 status = MeasureStatus.Finished;
                 var finished = new MeasureStatusChangedArgs(status, Window, Shape);
                 finished.UseAutoStartMeasureFlag = args.UseAutoStartMeasureFlag;
-                if (StatusChanged != null)
-                    StatusChanged(this, finished);
+                ReportFinishStep(finished);
 
-                if (remove && StatusChanged != null)
-                    StatusChanged(this, new MeasureStatusChangedArgs(MeasureStatus.Removed, Window, Shape));
+                if (remove)
+                    ReportFinishStep(new MeasureStatusChangedArgs(MeasureStatus.Removed, Window, Shape));
 
                 Window.UpdateWindowOverlays();
                 if (Window.Frame != null)
@@ -75,5 +64,32 @@
                 finishInProcess = false;
             }
         }
+
+        /// <summary>
+        /// Passes one step of the ending to the listeners, if there are any. The status field is left
+        /// to the caller: Removed is reported while it stays Finished.
+        /// </summary>
+        private void ReportFinishStep(MeasureStatusChangedArgs args)
+        {
+            if (StatusChanged != null)
+                StatusChanged(this, args);
+        }
+
+        /// <summary>
+        /// The last vertex only follows the cursor; a double click leaves one more copy of
+        /// the point before it. Both are taken out, but the first vertex always stays.
+        /// </summary>
+        private static void DropCursorVertices(VertexList shape)
+        {
+            var vertices = shape.Vertices;
+            int last = vertices.Count - 1;
+            if (last < 1)
+                return;
+
+            vertices.RemoveAt(last);
+            last--;
+            if (last > 0 && vertices[last] == vertices[last - 1])
+                vertices.RemoveAt(last);
+        }
     }
 }
